The description box does not always show what the selected parameter's tooltip says. A tooltip of a single line is shown nowhere: it has no identifier, and the additional information stays empty too. If the tooltip text changes while its parameter stays selected, the box announces nothing and the view keeps the old text. A new selection is also announced while the box still holds half of the previous one. The box should show single-line text as additional information, follow the selected parameter's tooltip, and switch parameters as a whole, with change notices for everything it exposes about the selection.

The box has one job, which is to describe the parameter picked in the list, and there are three situations in which it describes it wrongly or not at all. They look separate, but they share a root: the class treats the tooltip as something that arrives once, in one particular shape, through one of two independent setters. I want to deal with them together, because each touches the same small set of members.

The first is the single-line tooltip. The text is split at '\n', and a split that yields one part counts as having no identifier. That rule is sensible, since a lone sentence is hardly an identifier. The trouble is that AdditionalTooltipInformation applies the same test and also returns an empty string, so the text falls between the two properties. For the tooltip "Reaction time of the input" both IdName and AdditionalTooltipInformation are empty today, and a user who selects that parameter sees a blank description although a description exists.

I keep the identifier rule and let the additional information carry the whole text in that case. With the same tooltip, IdName stays empty and AdditionalTooltipInformation becomes "Reaction time of the input". The other way round, putting the single line into IdName, would contradict the stated rule that such text has no identifier, and it would probably put a full sentence in a spot laid out for a short name. For "A\r\nB\r\nC" nothing moves: the identifier is "A", and "B" and "C" are the additional information on separate lines.

Some edges of that rule deserve a thought. An empty tooltip also splits into one part, and that part is empty, so the box stays blank as it should. A single line with a stray '\r' at its end comes out without it, because I strip carriage returns there too. Text such as "A\n" has two parts, so "A" remains the identifier and the additional information is empty; nothing is lost to the user, so I leave that alone. A lone '\r' in the middle of a text is still not a line break, which means "A\rB" appears as "AB". That is not pretty, but it matches how carriage returns are treated elsewhere, and I do not want to invent a second splitting rule here.

The second situation is a tooltip that changes while its parameter stays selected. The notices for AdditionalTooltipInformation and IdName are raised only in the setter of ParameterViewModel. The texts themselves are computed from the tooltip on every read, so a fresh read would be right, but nothing tells the view to read again. If the text goes from "A\nB" to "A\nC", the properties would return "C" while the screen keeps "B" until another parameter is selected.

The remedy is to listen to the selected view model. I attach to its PropertyChanged event when it becomes the selection and raise the tooltip notices when it reports ToolTipText, or when it reports an empty name, which by convention means that all properties may have changed. I test for INotifyPropertyChanged with an as cast, as I only assume that SafetyParameterViewModel implements it; a view model that does not would simply behave as it does now. Whether it really raises a notice under the name ToolTipText still has to be checked, because the following depends on it.

Listening brings the duty to stop listening. Parameters in the list probably live longer than their time as the selection, and a box that stayed attached to every one it had ever shown would refresh for parameters it no longer describes. So the previous view model is always detached before the new one is attached. Selecting the same view model twice therefore leaves one subscription and not two, and a selection without a usable view model leaves none.

I considered keeping the split result in fields and refreshing it from those notices, which would save the repeated splitting. I decide against it. If a view model ever changes its tooltip without a notice, a read today still gives the current text, and stored parts would turn that into a stale answer. Splitting a short string on demand costs next to nothing, so the texts stay computed and only the announcements improve.

The third situation is the order of a selection change. The event handler assigns ParameterValue first, and that setter raises its notice at once, at a moment when ParameterViewModel still belongs to the previous parameter. Suppose the first parameter has the identifier "A" and the second has "X". Anyone who reads the box during the notice for the value gets the second value together with "A". Once both are stored before the first notice, the same reader gets "X".

That is why I route both setters and the event handler through one method, ShowParameter, which takes the value and the view model together. Swapping the two assignments in the handler would only turn the mix around. Each setter passes on the other half unchanged, so assigning just one of them still works. The side effect is that setting either property announces the whole selection. A few extra notices whose values have not changed are harmless to a binding, and in return there is one place where subscription, storage and announcement happen in the right order.

While I am at the announcements, I fill in the missing ones. ParameterValue, ParameterViewModel and ToolTipText are all public and change with the selection, yet neither setter mentions them, so a view bound to them directly never refreshes. The notices that exist keep their names and their relative order: ParameterDescriptionVisibilty first, then AdditionalTooltipInformation, then IdName.

For the rest of the program little changes. DescriptionBoxControl receives the view model through its constructor and exposes it again as a property, and neither the type nor its public members change shape. The one result that differs on a plain read is AdditionalTooltipInformation for a single-line tooltip. Code that takes an empty value there as a sign of missing text would now see the text, which is the point. An item that is not a SafetyParameterViewModel still becomes null.

Tests should pin down the texts for an empty tooltip, a single line, a single line ending in '\r', and "A\r\nB\r\nC". They should publish a selection and read both ParameterValue and ParameterViewModel inside the first notice, expecting the new pair. They should also raise a ToolTipText notice on the selected view model and expect the three tooltip notices once, including after the same item is selected twice, and expect none from a view model that is no longer selected.

@@ -2,9 +2,12 @@
  * Holds what the description box shows for the parameter selected in the parameter list. The
  * constructor subscribes to the list's selection event, and each event replaces both the parameter
  * value and the parameter view model. The view model's tooltip text is split at line breaks: the
- * first line becomes the identifier and the remaining lines become the additional information.
+ * first line becomes the identifier and the remaining lines become the additional information. Text
+ * of a single line has no identifier and is additional information as a whole. While a parameter is
+ * selected, the box follows the change notices for its tooltip text.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Lanrovel.Safety.Events;
 using Lanrovel.Safety.Model;
@@ -35,11 +38,7 @@
             }
             set
             {
-                // Both texts are recomputed from the tooltip on each read, so changing the view
-                // model raises change notices for them.
-                this.parameterViewModel = value;
-                OnPropertyChanged("AdditionalTooltipInformation");
-                OnPropertyChanged("IdName");
+                ShowParameter(this.parameterValue, value);
             }
         }
 
@@ -51,8 +50,7 @@
             }
             set
             {
-                this.parameterValue = value;
-                OnPropertyChanged("ParameterDescriptionVisibilty");
+                ShowParameter(value, this.parameterViewModel);
             }
         }
 
@@ -74,6 +72,8 @@
                 {
                     return string.Empty;
                 }
+                // The text is read from the view model each time and never stored here, so the
+                // view only has to be told when to read it again (see NotifyToolTipChanged).
                 return this.parameterViewModel.ToolTipText;
             }
         }
@@ -83,7 +83,8 @@
             get
             {
                 var splitStrings = ToolTipText.Split('\n');
-                // Text with no line break yields one part and counts as having no identifier. For
+                // Text with no line break yields one part and counts as having no identifier; it is
+                // shown as additional information instead. Otherwise the first line is used. For
                 // example, "A\r\nB\r\nC" gives IdName "A" and additional information "B" and "C"
                 // on separate lines.
                 if(splitStrings.Count() <= 1)
@@ -101,7 +102,8 @@
                 var splitStrings = ToolTipText.Split('\n');
                 if (splitStrings.Count() <= 1)
                 {
-                    return string.Empty;
+                    // Without an identifier line the whole text is the description.
+                    return splitStrings[0].Replace("\r", string.Empty);
                 }
                 // Each part is stripped of '\r', because splitting at '\n' leaves the carriage
                 // return of Windows line endings on every part.
@@ -111,10 +113,49 @@
 
         private void ParameterListSelectionChanged(ParameterListSelectionChangedEvent e)
         {
-            ParameterValue = e.ParameterValue;
-            // The value is set before the view model. A selected item that is not a
-            // SafetyParameterViewModel becomes null.
-            ParameterViewModel = e.ParameterViewModel as SafetyParameterViewModel;
+            // A selected item that is not a SafetyParameterViewModel becomes null.
+            ShowParameter(e.ParameterValue, e.ParameterViewModel as SafetyParameterViewModel);
+        }
+
+        private void ShowParameter(IParameterValue newValue, SafetyParameterViewModel newViewModel)
+        {
+            // The box listens only to the view model it currently shows. Detaching first also keeps
+            // a single subscription when the same view model is shown again.
+            var previous = this.parameterViewModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= ParameterViewModelPropertyChanged;
+            }
+            var current = newViewModel as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += ParameterViewModelPropertyChanged;
+            }
+
+            // Both fields are replaced before the first notice, so that a reader never sees the
+            // value of one parameter together with the texts of another.
+            this.parameterValue = newValue;
+            this.parameterViewModel = newViewModel;
+            OnPropertyChanged("ParameterValue");
+            OnPropertyChanged("ParameterDescriptionVisibilty");
+            OnPropertyChanged("ParameterViewModel");
+            NotifyToolTipChanged();
+        }
+
+        private void ParameterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ToolTipText")
+            {
+                NotifyToolTipChanged();
+            }
+        }
+
+        private void NotifyToolTipChanged()
+        {
+            OnPropertyChanged("ToolTipText");
+            OnPropertyChanged("AdditionalTooltipInformation");
+            OnPropertyChanged("IdName");
         }
     }
 }
